While an item's definition has not arrived yet, the tip opens with no text, so the player cannot tell a slow answer from a broken tip. Let a scene supply a short waiting text to show until then. Panels without one must look as they do today.

When the type's definition is not known, ShowTip asks for it through GetItemDesp and schedules itself again half a second later. The comment above the method says what the player gets meanwhile: an empty tip. Equip opens the tip with string.Empty as its extra text, so on that screen nothing fills the gap. The panel is simply blank, and it stays blank for as long as the answer takes.

ShowTip already knows when it is waiting, because that is the branch which schedules the retry. So the text belongs there, and no new state or timer is needed: each retry that still finds no definition puts the same text back, and the first one that finds it skips the branch and shows the real tip. I could pass the text to Init, but every caller would then have to repeat something that is the same for the whole panel. A public field next to readyClose can be set once in the inspector. I leave it empty by default, since any wording I wrote into the code would change every existing panel and would probably need translating.

I only substitute the text when the tip itself is empty, so anything GetItemTip does manage to return for an unknown type is kept. An unset or null mWaitText leaves the tip alone. Because the substitution happens before the extra text is handled, an extra text should still end up under the waiting text, just as it does under a real tip.

For an unknown type with an empty tip and no extra text, the label is empty now. With mWaitText set to "Loading..." it reads "Loading..." until a retry finds the definition; with mWaitText empty it stays empty. A test should pin down both of those, the switch to the real tip once the definition is there, and that a non-empty tip is never overwritten.

@@ -29,6 +29,11 @@
 		}
 	}
 	public bool readyClose = true;
+	/// <summary>
+	/// Shown in place of the tip while the type's definition is on its way; it may use the tip's
+	/// markup. Left empty, the tip stays empty until the definition is there.
+	/// </summary>
+	public string mWaitText = string.Empty;
 
 	GameObject mTarget;
 	Dictionary<string, ItemTipButtonMsg.ClickCallBack> mButtons = new Dictionary<string, ItemTipButtonMsg.ClickCallBack>();
@@ -59,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// Until the type's definition has arrived the tip is empty; the definition is asked for and
-	/// the tip tries again half a second later.
+	/// Until the type's definition has arrived the tip is empty, or mWaitText if that is set; the
+	/// definition is asked for and the tip tries again half a second later.
 	/// </summary>
 	void ShowTip()
 	{
@@ -75,6 +80,10 @@
 			Global.mInterClient.GetItemDesp(mTypeId, string.Empty);
 			CancelInvoke("ShowTip");
 			Invoke("ShowTip", 0.5f);
+			if (string.IsNullOrEmpty(tip) && !string.IsNullOrEmpty(mWaitText))
+			{
+				tip = mWaitText;
+			}
 		}
 		if (!string.IsNullOrEmpty(mExtraText))
 		{
